When something fails on the expense template form, the user gets the raw exception text with its full stack trace and no hint of what was being done. During loading, one broken setting stops everything after it: the account grid, the events and the saved layout. When saving, a record that was stored but could not be refreshed afterwards is reported exactly like a failed save, so the user may enter it again. Each failure should say in plain words which step failed, and the steps that do not depend on it should still run.

Every catch block in this form does the same thing: it passes `exception.ToString()` to `XtraMessageBox.Show`. That string holds the exception type, the message, any inner exceptions and the full stack trace. For someone entering expense templates, this is a wall of text. It does not say whether the department list, the account query, the layout or the save itself went wrong. The existing user-facing messages in `Save_Click` are short Korean sentences, such as "계정과목을 선택하세요.", so the failure messages stand out as the only unfriendly ones.

The bigger issue is scope. `Form_Load` wraps everything in one try block: the year default, the department combo, the output-method combo, `Read_Grid`, `Set_Events`, the wheel handler on `txtAmount` and `Set_Layout`. If `settingDoc.SettingValues(SettingDoc.SettingName_Post)` throws, the method list is never filled. `Read_Grid` is never called, the events are never attached, and the layout is never restored. The user only sees a stack trace and a half-built form. The wheel-handler line has its own weak spot. It indexes `Controls[1]` on `txtAmount`, and if the editor ever has fewer inner controls, that `ArgumentOutOfRangeException` also skips `Set_Layout`.

`Read_Grid` binds `ds.Tables[0]` without looking at what came back. With a null result or a result without tables, the indexing throws. The catch then shows the trace, and the grid keeps whatever it was bound to before. Since `Read_Grid` runs again whenever the year changes, probably from the template list side as well, a failed query leaves the previous year's accounts on screen under the new year in `txtSlipYear`. `Save_Click` then stamps `BudgetYear` from the spin, so the saved year and the listed accounts disagree.

`Save_Click` has one try around validation, copying, `Update`/`Create`, and then `Read_List`, `Clear_Form`, `btnNew_Click` and `SelectAll`. Suppose `Create` succeeds and `Read_List` throws. The user sees the same trace as for a failed save, and the existing comment says the values stay on the form. The natural reaction is to press Enter again. Whether that updates or creates a second record depends on whether `Create` set `ExpenseID`, which probably it does but which still has to be checked. In either case the message is misleading.

My plan is a single private helper in the form, `Show_Error(action, exception)`. It shows the step description, a blank line, and then the `Message` of the exception and of each inner exception in turn. It does not show the stack trace. It uses the same caption, buttons and icon as the existing calls. I choose a helper over inlining the formatting because it is needed in eight catch blocks. It keeps inner messages because data-layer errors are often wrapped, and the useful text sits one level down. It needs `StringBuilder`, so `using System.Text;` joins the imports.

An alternative the code itself suggests is to keep `exception.ToString()` and only put a context line in front of it. I reject that because the stack trace is the part that makes the box unreadable. The message chain is what a user or support person can act on.

In `Form_Load`, I split the body into independent try blocks: the year default, the departments, the output methods, the events with the wheel handler, and the layout. Each has its own message. `Read_Grid` stays a bare call between them because it already catches its own exceptions, and the existing comment about that stays true. The methods block declares its own `DataRow[] row`. Sibling blocks may reuse the name, and the old remark that `row` is reused has to become a plain statement that the methods are filled the same way. The wheel handler is attached only when `txtAmount.Controls.Count > 1`. Otherwise the spin keeps its default wheel behaviour instead of failing the load. The execution order of the steps does not change.

If a department row fails partway through, the items added before it stay in the combo. `SelectedIndex` is not set, so nothing is preselected and the user has to pick one. I note that in the catch.

In `Read_Grid`, a null result or one with `Tables.Count == 0` now clears `gridControl2.DataSource` and shows "{year}년 경비 계정과목 목록을 불러오지 못했습니다.", using `txtSlipYear.Text` for the year. The `return` sits inside the try, so the finally block still restores the cursor. The catch also clears the grid and reports the same sentence through the helper. Clearing on failure is a deliberate behaviour change: an empty grid is honest, while another year's accounts are not. A result whose first table is empty is not a failure and binds as before.

Here is an example. With the year spin at 2025, if `FindByTransType` returns a dataset with no tables, `ds.Tables[0]` throws today. The user sees the full trace of the `IndexOutOfRangeException`, and the grid still shows the accounts read earlier. With the new lines, the grid is empty and the box probably reads "2025년 경비 계정과목 목록을 불러오지 못했습니다.", depending on how the spin formats its text.

In `Save_Click`, a local `failedAction` starts as "경비 템플릿을 저장하지 못했습니다.". Inside the branch it becomes "…수정하지 못했습니다." for the update path or "…등록하지 못했습니다." for the create path. The first try now ends after `Update`/`Create`. Its catch shows `failedAction` plus "입력한 값은 화면에 그대로 남아 있습니다." and returns, so the reset steps are skipped as before. A second try covers `Read_List`, `Clear_Form`, `btnNew_Click` and `SelectAll`. Its catch says the template was saved but the list or the input screen could not be refreshed. Validation messages and their early returns are unchanged, and they return before the second block is reached.

Here is a second example. Take a new record with `ExpenseID` 0, where `Create` succeeds and `Read_List` then throws an exception with message M. Today the user sees a trace identical to a failed insert, with the values left on screen. With the new lines, the box reads "경비 템플릿은 저장되었지만 목록을 새로 고치거나 입력 화면을 초기화하지 못했습니다.", a blank line, then M. If `Create` itself throws with message M, the box reads "경비 템플릿을 등록하지 못했습니다. 입력한 값은 화면에 그대로 남아 있습니다." and then M.

Callers keep working. The list side calls `Read_Grid()` and `Save_Click()` without arguments, and both signatures stay as they are. The header comment, the `Read_Grid` catch comment and the `Save_Click` catch comment are updated where they would otherwise be wrong.

A test should cover several cases. A stubbed account query returning no tables should leave the grid's data source null and show the year message. A settings failure for departments should still leave the methods, the grid and the layout loaded. A failing `Create` should keep the input values and name the create step. A failing `Read_List` after a successful save should produce the "saved but" message.

@@ -4,10 +4,14 @@
  * binds that year's expense-type accounts to gridControl2. The form-level ExpenseTemplateDoc holds
  * the record being edited. Buttons_KeyDown calls Save_Click on Enter, and Save_Click validates the
  * record, copies the input controls into it, and creates or updates it depending on its ID. Any
- * exception during loading or saving is shown in a message box instead of propagating.
+ * exception during loading or saving is shown in a message box instead of propagating; the box
+ * names the step that failed and the exception messages, not the stack trace. Each loading step,
+ * the save itself and the refresh after a save are handled separately, so one failure does not
+ * skip the steps that do not depend on it.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 // using syreTia.Windows; (a namespace declared nowhere)
@@ -196,6 +200,15 @@
                 accDoc.BudgetYear = Convert.ToInt32(txtSlipYear.Value);
 
                 DataSet ds = accDoc.FindByTransType((int)AccountDoc.EnumTransType.Expense);
+                // A missing result or one without tables means no account list came back. The grid
+                // is cleared so the accounts of a previously read year do not stay on screen under
+                // the newly chosen year, and the user is told which year failed.
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    gridControl2.DataSource = null;
+                    XtraMessageBox.Show(String.Format("{0}년 경비 계정과목 목록을 불러오지 못했습니다.", txtSlipYear.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 // Only the first table of the result is bound, and the grid's data source is
                 // replaced as a whole on each call.
                 gridControl2.DataSource = ds.Tables[0];
@@ -204,7 +217,10 @@
 			catch (Exception exception)
 			{
 				//모든 예외 잡기
-				XtraMessageBox.Show(exception.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The grid is cleared here as well, so a failed query never leaves another year's
+				// accounts listed, and the message names the year instead of showing a stack trace.
+				gridControl2.DataSource = null;
+				Show_Error(String.Format("{0}년 경비 계정과목 목록을 불러오지 못했습니다.", txtSlipYear.Text), exception);
 			}
 			finally
 			{
@@ -212,6 +228,26 @@
 			}
 
 
+		}
+
+		#endregion
+
+		#region 5.2 오류 표시
+
+		/// <summary>
+		/// Shows which step failed, followed by the message of the exception and of each inner
+		/// exception on its own line, instead of the full stack trace.
+		/// </summary>
+		void Show_Error(string action, Exception exception)
+		{
+			StringBuilder message = new StringBuilder(action);
+			message.AppendLine();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				message.AppendLine();
+				message.Append(current.Message);
+			}
+			XtraMessageBox.Show(message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		#endregion
@@ -226,12 +262,22 @@
 			//2-1. 변수 및 객체 선언 영역
 			//2-2. 초기화 및 폼 Display
 
-			try
-			{
-                // The year is set before Read_Grid below, so the first account list is for the
-                // current year.
-                txtSlipYear.Value = System.DateTime.Today.Year;
-
+			// Each loading step has its own try block: a failure shows a message naming that step,
+			// and the later steps still run, so one broken setting does not leave the account grid,
+			// the events and the layout unloaded.
+			try
+			{
+				// The year is set before Read_Grid below, so the first account list is for the
+				// current year.
+				txtSlipYear.Value = System.DateTime.Today.Year;
+			}
+			catch (Exception exception)
+			{
+				Show_Error("예산 연도를 설정하지 못했습니다.", exception);
+			}
+
+			try
+			{
 				DataRow[] row = this.settingDoc.SettingValues(SettingDoc.SettingName_Post);
 
 				// With no stored rows loopTo is -1, the loop body never runs, and the combo stays
@@ -246,11 +292,19 @@
 				// list there is no selection, and Save_Click rejects a blank department.
 				if (((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)cboPost.Properties.Items).Count > 0)
 					cboPost.SelectedIndex = 0;
-
-
-				// row is reused for the output-method settings, filled and then defaulted to the
-				// first item in the same way as the departments.
-				row = this.settingDoc.SettingValues(SettingDoc.SettingName_SlipMethodOutput);
+			}
+			catch (Exception exception)
+			{
+				// Departments added before the failure stay in the list but none is selected
+				// automatically, so the user has to pick one before saving.
+				Show_Error("부서 목록을 불러오지 못했습니다.", exception);
+			}
+
+			try
+			{
+				// The output-method settings are filled and then defaulted to the first item in
+				// the same way as the departments.
+				DataRow[] row = this.settingDoc.SettingValues(SettingDoc.SettingName_SlipMethodOutput);
 				var loopTo1 = row.Length - 1;
 				for (int i = 0; i <= loopTo1; i++)
 				{
@@ -261,22 +315,40 @@
 				// text, possibly empty, as SlipMethod.
 				if (((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)cboMethod.Properties.Items).Count > 0)
 					cboMethod.SelectedIndex = 0;
-
-                // Runs after the combo fills and the year default. Read_Grid catches its own
-                // exceptions, so a failed query shows a message while loading still goes on to
-                // Set_Events and the layout.
-                this.Read_Grid();
-
-                this.Set_Events();
-
-                ((System.Windows.Forms.Control)((System.Windows.Forms.Control)this.txtAmount).Controls[1]).MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cddit_MouseWheel_Event);
-
-                //레이아웃 불러오기
-                this.Set_Layout();
-			}
-			catch (Exception exception)
-			{
-				XtraMessageBox.Show(exception.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			catch (Exception exception)
+			{
+				Show_Error("출력 방법 목록을 불러오지 못했습니다.", exception);
+			}
+
+			// Runs after the combo fills and the year default. Read_Grid catches its own
+			// exceptions, so a failed query shows a message while loading still goes on to
+			// Set_Events and the layout.
+			this.Read_Grid();
+
+			try
+			{
+				this.Set_Events();
+
+				// The wheel handler goes on the inner control at index 1 only when txtAmount has
+				// one; otherwise the spin keeps its default wheel behaviour instead of failing the
+				// load.
+				if (this.txtAmount.Controls.Count > 1)
+					((System.Windows.Forms.Control)((System.Windows.Forms.Control)this.txtAmount).Controls[1]).MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cddit_MouseWheel_Event);
+			}
+			catch (Exception exception)
+			{
+				Show_Error("입력 이벤트를 연결하지 못했습니다.", exception);
+			}
+
+			try
+			{
+				//레이아웃 불러오기
+				this.Set_Layout();
+			}
+			catch (Exception exception)
+			{
+				Show_Error("화면 레이아웃을 불러오지 못했습니다.", exception);
 			}
 		}
 		/// <summary>
@@ -333,6 +405,10 @@
 		/// </summary>
 		private void Save_Click()
 		{
+			// Names the step reported if the block below fails; it is narrowed to update or create
+			// just before the record is written.
+			string failedAction = "경비 템플릿을 저장하지 못했습니다.";
+
 			// The checks run in order; the first one that fails shows a message, moves focus to
 			// the matching control and returns before anything is written to doc.
 			try
@@ -380,12 +456,31 @@
 				doc.AddCnt			= Convert.ToInt32(spnAddCnt.Value);
 
 				// A positive ExpenseID means the record already exists and is updated; zero or
-				// less creates a new one.
+				// less creates a new one. The failure message names which of the two was tried.
 				if (doc.ExpenseID > 0)
+				{
+					failedAction = "경비 템플릿을 수정하지 못했습니다.";
 					doc.Update();
+				}
 				else
+				{
+					failedAction = "경비 템플릿을 등록하지 못했습니다.";
 					doc.Create();
-
+				}
+			}
+			catch (Exception exception)
+			{
+				// On a failed copy or save the message names the step and the reset steps below
+				// are skipped, so the entered values stay on the form for another try.
+				Show_Error(failedAction + " 입력한 값은 화면에 그대로 남아 있습니다.", exception);
+				return;
+			}
+
+			// The record is stored at this point. A failure while refreshing the list or resetting
+			// the form is reported as such, so it is not mistaken for a failed save and the user
+			// is not led to enter the same template again.
+			try
+			{
 				// Read_List receives doc.ExpenseID as it stands after Update or Create, before
 				// Clear_Form and btnNew_Click run.
 				Read_List(doc.ExpenseID);
@@ -397,9 +492,7 @@
 			}
 			catch (Exception exception)
 			{
-				// On a failed save the message is shown and the reset steps above are skipped, so
-				// the entered values stay on the form.
-				XtraMessageBox.Show(exception.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Show_Error("경비 템플릿은 저장되었지만 목록을 새로 고치거나 입력 화면을 초기화하지 못했습니다.", exception);
 			}
 		}
 
